Weapon drops carry a count range and a drop chance, but nothing turns them into an actual result. A caller that wants to hand out weapons has to roll the chance itself, then turn the float range into a whole count, dealing with swapped ends, rounding and the exclusive upper bound of integer random ranges. Every caller will do this slightly differently. A loot asset should be able to say, in one call, which of its weapons drop this time and how many of each. A single weapon drop should also be able to roll its own count.

Today `WeaponDrop` exposes four things: the `Weapon`, a raw `Vector2 Range`, `ShouldDrop` and `DropChance`. `ShouldDrop` is true when `_dropChance >= 1`, and otherwise true when `Random.value < _dropChance`. The header comment already warns that every read of `ShouldDrop` rolls again. Nothing in the class says what `Range` means or how to turn it into a quantity. So the knowledge of how a weapon drop resolves lives outside the type that defines it. That is the gap I want to close.

The program iterates `endChestLoot.Weapons` as `WeaponDrop` when filling the end chest. The pregame screen reads only `loot.Weapons[i].Weapon` to list what can appear. The chest code therefore probably does its own chance roll and count conversion. Whatever it does, it has to choose how to round the float ends, whether the upper end is included, and what a `Range` left at the default (0, 0) means. Each new caller would face the same choices.

I keep the change inside the loot types. `WeaponDrop` gets a method that rolls the count for one drop. `StaticLootElement` gets a method that walks `_weapons` and returns only the weapons that actually drop, each with its count. The result type is a small readonly struct holding the `WeaponSheet` and the count. It is not serialised, so no asset format changes. All existing members stay as they are, so the currency getters, `Ingredients`, `Weapons` and the chest code keep working unchanged.

I could have added a rolled-count property next to `ShouldDrop`. That would repeat the trap the header comment already describes: a property that rolls on every read looks like a stable value. A method named as a roll makes the randomness obvious, so I prefer it. I also considered rolling the count without the chance and leaving the chance check to callers. But then two separate reads of `ShouldDrop` could disagree, which is exactly the inconsistency I want to avoid. So the count method reads `ShouldDrop` exactly once and returns 0 when the chance fails.

For the range I take the smaller of `x` and `y` as the minimum and the larger as the maximum. A designer who types the ends backwards still gets a sensible result. Both ends go through `Mathf.RoundToInt`. The integer overload of `Random.Range` excludes its upper bound, so I pass `max + 1` to make both ends reachable, and a comment there explains it. Finally I clamp the result to at least 1. A drop that passed its chance and still gave zero weapons would be indistinguishable from a failed drop. The clamp also handles assets whose `_range` was never filled in and still sits at (0, 0).

Two examples. With `_range` = (2, 4) and `_dropChance` = 1, the present code offers only `ShouldDrop` = true plus the raw vector. The new `RollCount` returns 2, 3 or 4. With `_range` = (0, 0) and `_dropChance` = 0.25, about three rolls in four return 0 because `Random.value` is not below 0.25. The rest return `Mathf.Max(1, Random.Range(0, 1))`, which is 1. A swapped range of (5, 2) yields a value from 2 to 5 inclusive.

`RollWeapons` builds a fresh list on each call, calls `RollCount` once per entry, and adds an entry only when the count is above 0. Callers can give everything in the list without checking further. Order follows `_weapons`, so inspector order is preserved. Calling it twice gives two independent rolls. That is intended, and the doc comment says so, matching the warning style the header already uses for `CurrencyDrop.Value`.

Besides the methods, a few surrounding texts need to follow. The header comment only describes the per-read rolling, so it should mention that a weapon drop can now roll a whole count with one chance check. `Range` has no explanation at all. I add an inspector tooltip on `_range` and a doc comment on the property, both saying x and y are the minimum and maximum copies given on success. The `ShouldDrop` summary gains a sentence pointing out that the count roll reads it once. That avoids the double-read trap.

Edge cases worth noting: negative ends collapse to the clamp, so (-3, -1) still gives 1. `Mathf.RoundToInt` rounds halves to even, so an end of 2.5 becomes 2. I do not try to change that, since designers are expected to enter whole numbers. A `_dropChance` of 0 never passes `Random.value < 0`, so such a drop always returns 0 and never appears in `RollWeapons`.

A test should pin down the following. A chance of 1 with range (3, 3) always returns 3. A chance of 0 always returns 0 and yields an empty `RollWeapons` list. Range (0, 0) with chance 1 returns 1. Over many rolls, range (2, 4) produces both 2 and 4 and nothing outside them. Swapped ends behave like ordered ones. `RollWeapons` keeps the order of `Weapons` and never contains a count below 1.

@@ -2,7 +2,8 @@
  * Defines loot assets and the serialisable parts they are built from. These are ingredient drops,
  * three currency drops that each add a random extra to a fixed count, and weapon drops with a
  * count range and a drop chance. Every read of CurrencyDrop.Value or WeaponDrop.ShouldDrop rolls
- * again, so two reads may differ.
+ * again, so two reads may differ. WeaponDrop.RollCount resolves the chance once and rolls a whole
+ * count from the range, and StaticLootElement.RollWeapons does this for every weapon drop at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,25 @@
 
 	public List<WeaponDrop> Weapons => _weapons;
 
+	/// <summary>
+	/// Rolls every weapon drop once and returns the weapons that drop, in the order of Weapons,
+	/// each with how many copies to give. Every call rolls again, so two calls may differ.
+	/// </summary>
+	public List<RolledWeapon> RollWeapons()
+	{
+		List<RolledWeapon> rolled = new();
+		foreach (WeaponDrop drop in _weapons)
+		{
+			int count = drop.RollCount();
+			if (count > 0)
+			{
+				rolled.Add(new RolledWeapon(drop.Weapon, count));
+			}
+		}
+
+		return rolled;
+	}
+
 }
 
 /// <summary>
@@ -77,14 +97,19 @@
 public class WeaponDrop
 {
 	[SerializeField] private WeaponSheet _weapon;
+	[Tooltip("Minimum (x) and maximum (y) number of copies given when the drop succeeds.")]
 	[SerializeField] private Vector2 _range;
 	[SerializeField] private float _dropChance = 1;
 
 	public WeaponSheet Weapon => _weapon;
+	/// <summary>
+	/// Minimum (x) and maximum (y) number of copies given when the drop succeeds.
+	/// </summary>
 	public Vector2 Range => _range;
 	/// <summary>
 	/// A chance of 1 or more drops without rolling. Otherwise Random.value must fall below the
 	/// chance, so 0.25 drops about a quarter of the time and 0 never drops.
+	/// RollCount reads this once, so its count and its chance always agree.
 	/// </summary>
 	public bool ShouldDrop => _dropChance >= 1 || Random.value < _dropChance;
 
@@ -93,4 +118,37 @@
 		get => _dropChance;
 		set => _dropChance = value;
 	}
+
+	/// <summary>
+	/// Rolls how many copies of the weapon this drop gives. Rolls ShouldDrop once and returns 0 when
+	/// the chance fails. Otherwise returns a whole number between the rounded ends of Range, both
+	/// included and in either order, but never less than 1.
+	/// </summary>
+	public int RollCount()
+	{
+		if (!ShouldDrop)
+		{
+			return 0;
+		}
+
+		int min = Mathf.RoundToInt(Mathf.Min(_range.x, _range.y));
+		int max = Mathf.RoundToInt(Mathf.Max(_range.x, _range.y));
+		// Random.Range with ints excludes the upper bound, hence the + 1.
+		return Mathf.Max(1, Random.Range(min, max + 1));
+	}
 }
+
+/// <summary>
+/// One weapon picked by StaticLootElement.RollWeapons, with how many copies to give.
+/// </summary>
+public readonly struct RolledWeapon
+{
+	public WeaponSheet Weapon { get; }
+	public int Count { get; }
+
+	public RolledWeapon(WeaponSheet weapon, int count)
+	{
+		Weapon = weapon;
+		Count = count;
+	}
+}
